The options input of this SendMessage block only works with a number. If a graph supplies the option as text, such as "DontRequireReceiver", the block throws and the message is never sent. Let options also be given by its exact SendMessageOptions name. Text that matches no name should fire the existing Error trigger with a message quoting it. Numeric options must behave as they do now.

The block turns its options input into an enum by unboxing the value as int and casting the result to SendMessageOptions. That suits a stored 0 or 1, but a text value cannot be unboxed that way, so it fails with an InvalidCastException before SendMessage runs. In a visual graph the readable form of this setting is its name, and a bare 1 says little about whether a receiver is required. The need comes from that single cast being the only route from the input to the enum.

I handle text as a separate case ahead of the cast and leave the cast alone for everything else. Enum.Parse on its own would be shorter, but it also accepts numeric strings and throws on an unknown name, which is the abrupt failure I want to avoid. Checking Enum.IsDefined with the string first restricts the input to real member names, and Enum.Parse then only ever receives one of those. Matching is case-sensitive, so there is exactly one spelling per option. A mistyped name is a mistake in the graph's data, much like a missing AudioSource, so it belongs on the Error trigger that the block already has.

Take the text "DontRequireReceiver". Under the present lines the unboxing throws; under the new ones the text resolves to the enum member of that name and the message goes out with it. With "dontRequireReceiver" the present lines throw as well, whereas the new ones store "options is not a SendMessageOptions name: dontRequireReceiver" in errorMessage, fire Error and return without sending. An int of 1 still gives DontRequireReceiver, and 0 still gives RequireReceiver. A null, or a value that is neither text nor int, still reaches the cast and throws, and the int route still has no range check.

Order matters slightly. Today the method name is cast before the options are unboxed, so I read the name into a local first; a bad method name then still fails ahead of a bad option. The copies to the outputs stay after the call, so an unknown option name leaves methodNameOut and optionsOut untouched. On success optionsOut receives the input value as it came, which means text in gives text out. I keep that because the output is a plain mirror, but a block that reads optionsOut as an int would probably need a number supplied here instead. The opening comment ties Error to a missing AudioSource only, so it has to mention the second cause and the accepted forms of options.

Tests should pin both names being sent with the matching enum member, and a wrongly cased name and the text "1" each firing Error with nothing sent and no outputs changed. They should also confirm that int 0 and 1 give the same options as before, and that text passed in appears unchanged in optionsOut.

@@ -1,7 +1,9 @@
 /*
  * Wraps AudioSource.SendMessage with a method name and SendMessageOptions but no value, as a
- * visual logic block. In reads the AudioSource from its input and fires 'Error' with a message
- * when it is missing. Otherwise it sends the named method to the source's own game object. It then
+ * visual logic block. The options can be given as a number or as the exact name of a
+ * SendMessageOptions member. In reads the AudioSource from its input and fires 'Error' with a
+ * message when it is missing or when the options text is not such a name. Otherwise it sends the
+ * named method to the source's own game object. It then
  * mirrors the name and options to the outputs, stores the instance in result and fires the success
  * trigger.
  */
@@ -69,11 +71,33 @@
                 return;
             }
 
-            // optionsIn is unboxed as int and then cast to the enum with no range check, so 0
-            // gives RequireReceiver and 1 gives DontRequireReceiver. A null or non-int value
-            // throws before the message is sent.
-            x.SendMessage((System.String)this.methodNameIn.Value,
-                          (UnityEngine.SendMessageOptions)(int)this.optionsIn.Value);
+            System.String methodName = (System.String)this.methodNameIn.Value;
+            System.String optionsName = this.optionsIn.Value as System.String;
+            UnityEngine.SendMessageOptions options;
+
+            if (optionsName != null)
+            {
+                // Text must be the exact, case-sensitive name of a member. IsDefined also turns
+                // away numeric text such as "1", which Parse alone would accept.
+                if (!System.Enum.IsDefined(typeof(UnityEngine.SendMessageOptions), optionsName))
+                {
+                    this.errorMessage.Value = "options is not a SendMessageOptions name: " + optionsName;
+                    this.ActivateTrigger("Error");
+                    return;
+                }
+
+                options = (UnityEngine.SendMessageOptions)System.Enum.Parse(
+                    typeof(UnityEngine.SendMessageOptions), optionsName);
+            }
+            else
+            {
+                // Any other value is unboxed as int and then cast to the enum with no range
+                // check, so 0 gives RequireReceiver and 1 gives DontRequireReceiver. A null or
+                // non-int value throws before the message is sent.
+                options = (UnityEngine.SendMessageOptions)(int)this.optionsIn.Value;
+            }
+
+            x.SendMessage(methodName, options);
             // The copies come after the call, so they happen only if SendMessage returns normally.
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
